A teacher contract currently accepts any value for its contract state, class fee and commission ratio. A state outside the three defined contract states (usable, forbidden, not yet effective) is stored without complaint. So is a negative, NaN or infinite class fee or commission ratio. Code that later checks the state against those three values, or calculates pay from the fee and ratio, then silently gets wrong results. Invalid values should be rejected at the moment they are assigned, with a clear error. Every valid value, including the default state of 0, must keep working exactly as it does now.

The model is a plain bag of properties. The `ContractState` setter writes straight into `_contractState`, and the `BaseSalary` and `Subsidy` setters write straight into `baseSalary` and `_subsidy`. Nothing limits them. The class defines exactly three meaningful states in `CONTRACT_USABLE` (1), `CONTRACT_FORBIDDEN` (0) and `CONTRACT_NOT_USABLE` (2), yet the property happily holds 3 or -1. Such a contract matches none of the constants, so any comparison a caller makes against them falls through. Depending on how that caller is written, the contract is treated as neither usable nor forbidden, or as one of them by accident.

The two doubles have the same weakness, only worse. `BaseSalary` is the class fee and `Subsidy` is the commission ratio, and both feed pay calculations elsewhere in the program. A negative fee or ratio has no sensible meaning here. A NaN spreads quietly through every sum it touches and ends up as "NaN" in the output. An infinity does much the same.

The cause is simple: the model is where these values enter the program, and it does no checking. The request model that carries a contract for update and the response that returns one for editing both hold this type directly. So whatever a form or a mapper assigns arrives unchecked. Checking at each call site would repeat the same rule in several places and would still miss the next one. The setters are the single point every assignment passes through, so that is where I put the rule.

For the state, the constants are `static readonly` rather than `const`, as the summary above them already notes. That means I cannot switch on them. I compare the value against each of the three with plain inequality tests and throw `ArgumentOutOfRangeException` when none matches. The exception carries the property name and the offending value.

For the doubles, I reject NaN, infinity and anything below zero. The NaN test has to be explicit. `double.NaN < 0` is false, so a bare range check would let NaN through. I deliberately set no upper bound on `Subsidy`. I cannot be sure whether ratios are stored as fractions or as percentages, and capping at 1 could break valid data.

Examples under the present code: setting `ContractState = 3` stores 3, and `Subsidy = -0.1` stores -0.1. Setting `BaseSalary = double.NaN` stores NaN, and `ToString` later prints "BaseSalary: NaN". Under the new setters, each of these three assignments throws `ArgumentOutOfRangeException` naming the property, and the field keeps its previous value. Setting `ContractState = CONTRACT_NOT_USABLE`, `BaseSalary = 120` or `Subsidy = 0.05` behaves exactly as before.

On edge cases, the default state stays 0 because the field declaration is untouched, and 0 is `CONTRACT_FORBIDDEN`, so a new contract is still valid and still reads as forbidden. Zero is allowed for both doubles, so a contract with no fee or no commission is still legal. Binary serialization under `[Serializable]` works on fields rather than setters, so saved data still loads as it does today. Only paths that go through the setters, such as mappers, forms or XML, gain the check. The getters, the field names and `ToString` stay exactly as they are, so callers reading a contract see no difference. I also extend the summary over the constants and the property doc comments so they describe the new restriction.

A test should pin down several things. All three state constants are accepted. The values 3 and -1 throw. Zero and positive values pass for both `BaseSalary` and `Subsidy`. Negative values, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` throw for both. After a rejected assignment, the getter still returns the earlier value.

@@ -18,6 +18,7 @@
         /// <summary>
         /// These three values are static readonly, not const, so they cannot be case labels in a
         /// switch. An unset _contractState reads 0, which matches CONTRACT_FORBIDDEN.
+        /// ContractState accepts only these three values; any other value is rejected by its setter.
         /// </summary>
         public static readonly int CONTRACT_USABLE = 1; //表示老师合同有效
         public static readonly int CONTRACT_FORBIDDEN = 0; //表示老师合同无效
@@ -84,7 +85,15 @@
         public double BaseSalary
         {
             get { return baseSalary; }
-            set { baseSalary = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("BaseSalary", value,
+                        "BaseSalary must be a finite, non-negative number.");
+                }
+                baseSalary = value;
+            }
         }
 
         public int PremiumCustomId
@@ -107,11 +116,20 @@
 
         /// <summary>
         /// 合同状态
+        /// Must be CONTRACT_USABLE, CONTRACT_FORBIDDEN or CONTRACT_NOT_USABLE.
         /// </summary>
         public int ContractState
         {
             get { return _contractState; }
-            set { _contractState = value; }
+            set
+            {
+                if (value != CONTRACT_USABLE && value != CONTRACT_FORBIDDEN && value != CONTRACT_NOT_USABLE)
+                {
+                    throw new ArgumentOutOfRangeException("ContractState", value,
+                        "ContractState must be CONTRACT_USABLE, CONTRACT_FORBIDDEN or CONTRACT_NOT_USABLE.");
+                }
+                _contractState = value;
+            }
         }
 
         /// <summary>
@@ -125,11 +143,20 @@
 
         /// <summary>
         /// 绩效提成比例
+        /// Must be a finite, non-negative number.
         /// </summary>
         public double Subsidy
         {
             get { return _subsidy; }
-            set { _subsidy = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Subsidy", value,
+                        "Subsidy must be a finite, non-negative number.");
+                }
+                _subsidy = value;
+            }
         }
 
         /// <summary>
